The spline follower can only drive an object around a closed loop. When the last waypoint is reached it always turns back toward the first, and the editor gizmo always draws that closing segment. For a one-way route, like a boat crossing from one dock to another, the object circles forever. If the level-end flag is set, it also tries to end the level again on every lap. We want an option to treat the waypoints as an open path: the object stops at the last waypoint and stays there, and the editor drawing matches. Scripts should be able to tell when the route is done and start it over. Looping must stay the default.

Today FixedUpdate measures the horizontal offset from ObjectToMove to the child at nextNode. Once that offset is under 5 units it increments nextNode. When the index runs past the last child it optionally calls EventComplete on the GameManager, then wraps the index with nextNode %= transform.childCount. Nothing lets the route end there: the modulo always sends the target back to child 0. OnDrawGizmos has the same assumption built in, because it joins child i to (i + 1) % childCount, so the last child is always drawn connected to the first.

The cost shows up in two ways. An object meant to travel from A to B turns around at B and heads back to A, and it keeps doing that. With EndLevelOnSplineLoop set, the existing comment admits the level end fires on every wrap. On an open route that would mean one real completion followed by repeated calls as the object keeps lapping, if the level were still running.

I'll add a public Loop bool that defaults to true, so every existing scene and the boat path set up in code keep their current behaviour without touching them. That setup only assigns ObjectToMove, speed and EndLevelOnSplineLoop, so it keeps looping. The vehicle test only checks distances between ObjectToMove and another object, so it should be unaffected. I'll pair the field with a private finished flag. When Loop is false and nextNode passes the last child, the follower pins nextNode to childCount - 1, sets finished and returns from that step without rotating or moving. From then on an early return at the top of FixedUpdate keeps the object parked.

I considered an alternative the code seems to suggest: clamp nextNode to the last child and let it keep steering. That doesn't really stop anything. The movement step always advances along ObjectToMove.forward by speed, whatever the distance to the target. Once within 5 units the object would overshoot the last child, turn, and orbit it. Halting means skipping the movement outright, which is why the flag and the early return are the cleaner choice. Returning on the finishing step itself also avoids the quirk noted in the existing comment: on the step where the index advances, the object still turns toward the waypoint it just reached.

EndLevelOnSplineLoop keeps its meaning of "passing the last child ends the level". On an open route that happens exactly once, because after that FixedUpdate returns before any of the arrival logic runs. I'll rewrite the comment above the arrival check so it no longer claims the wrap always happens. It will say that looping repeats the level end on every wrap, while an open route halts instead. The header comment also gets a line about the open mode.

Scripts need a way to react to the finish and to reuse the path. I'll expose a read-only Finished property rather than making the field public, so nothing outside can mark the route done by hand. I'll also add RestartRoute, which sets nextNode back to 0 and clears finished. After a restart the object steers back toward child 0 from wherever it halted and runs the route again. On a loop, Finished simply stays false, and RestartRoute only retargets the first child.

The gizmo should show what the follower will actually do. I'll compute a segment count that is childCount on a loop and childCount - 1 on an open route, and iterate up to that. The existing (i + 1) % childCount lookup stays. For an open route it never needs to wrap because the last index is never used as a start. With no children, the open count is -1 and the for loop simply doesn't run, the same as the current zero-iteration case. The summary comment on OnDrawGizmos changes to describe both shapes.

Edge cases: with a single child and Loop off, reaching that child makes nextNode 1, which is >= 1, so the follower finishes at once. That is correct for a one-point route. With zero children, GetChild already throws in FixedUpdate, and I'm not changing that here. Toggling Loop back to true after finishing does not resume movement by itself, because finished stays set. RestartRoute is the way back, and that should be documented on the property.

For an example, take three children with Loop false and EndLevelOnSplineLoop true. Today, coming within 5 units of child 2 makes nextNode 3. EventComplete fires, nextNode becomes 0, and the boat turns back toward child 0, firing EventComplete again every time it returns to child 2. Under the new lines the same arrival fires EventComplete once, sets nextNode to 2 and finished to true, and returns. The boat stops where it is, at most 5 units short of child 2 horizontally, and Finished reads true. With Loop left at true, the same inputs give exactly today's sequence. A test should pin down that an open route stops moving after the last child: position unchanged across further FixedUpdate calls, Finished true. It should also check that RestartRoute clears Finished and sets the target back to child 0, and that the default still loops.

@@ -1,7 +1,8 @@
 /*
- * Moves ObjectToMove along a loop made of this object's children, which serve as waypoints in
+ * Moves ObjectToMove along a route made of this object's children, which serve as waypoints in
  * child order. Each physics step it steers toward the next child on the horizontal plane and
- * advances. It holds the object at its starting height.
+ * advances. It holds the object at its starting height. By default the route is a loop; with
+ * Loop turned off it is an open path and the object halts at the last child.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     float yheight;
     public bool EndLevelOnSplineLoop;
 
+    // When true the last child leads back to the first and the object circles forever. When
+    // false the route is open: the object halts at the last child and stays there.
+    public bool Loop = true;
+
+    bool finished;
+
+    /// <summary>
+    /// True once an open route (Loop off) has reached its last child and the object has halted.
+    /// Always false while Loop is on. RestartRoute clears it.
+    /// </summary>
+    public bool Finished
+    {
+        get { return finished; }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -23,11 +39,17 @@
 	// Update is called once per frame
 	void FixedUpdate ()
     {
+        if (finished)
+        {
+            return;
+        }
+
         Vector3 direction = transform.GetChild(nextNode).position - ObjectToMove.position;
         direction.y = 0;
 
-        // Once within 5 units horizontally, the next child becomes the target. Wrapping back to
-        // child 0 ends the level if EndLevelOnSplineLoop is set, and does so on every wrap.
+        // Once within 5 units horizontally, the next child becomes the target. Passing the last
+        // child ends the level if EndLevelOnSplineLoop is set. On a loop the target wraps back
+        // to child 0 and this happens on every wrap; on an open route the object halts instead.
         if (direction.magnitude < 5.0f)
         {
             nextNode++;
@@ -39,6 +61,13 @@
                     GameManager _manager = FindObjectOfType<GameManager>();
 
                     _manager.EventComplete(1.0f);
+                }
+
+                if (!Loop)
+                {
+                    nextNode = transform.childCount - 1;
+                    finished = true;
+                    return;
                 }
             }
 
@@ -65,11 +94,23 @@
 
     
     /// <summary>
-    /// Draws the waypoints as a closed yellow loop, with the last child joined back to the first.
+    /// Sends the object back toward the first child and lets an open route run again.
+    /// </summary>
+    public void RestartRoute()
+    {
+        nextNode = 0;
+        finished = false;
+    }
+
+    /// <summary>
+    /// Draws the waypoints as a yellow line in child order. On a loop the last child is joined
+    /// back to the first; on an open route that closing segment is left out.
     /// </summary>
     void OnDrawGizmos()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        int segments = Loop ? transform.childCount : transform.childCount - 1;
+
+        for (int i = 0; i < segments; i++)
         {
             Transform t = transform.GetChild(i);
 
